The C debug key can only check one localization group's audio at a time. To check all of them, someone has to change audioToCheck in the inspector and press C seven times. It also never says how many files were missing, so the result has to be counted from the error lines. Seven nearly identical blocks pair each group with its folder name by hand, and one mismatched pair would silently look in the wrong folder. The key should be able to check every group in one press, end with a missing-file count, and keep the single-group check working as it does today.

When C is pressed, Update logs "Is Checking...", then switches on audioToCheck. Each of seven cases (mainMenu, battle, dialogue, maps, hotspots, instructions, inventory) runs the same loop. The bound is the length of `LocalizationManager.instance.audioData[(int)code].GetLocalizedString()`. Each pass builds `path + "<Folder>/" + GetLocalizedAudio(code, i)`, passes it to `Resources.Load<AudioClip>`, and on null logs "Can't find: " followed by the same path built a second time. After the switch it logs "Check Done!". Any enum value without a case falls through, so only the start and end messages appear, as the field's summary comment says.

There are two real shortcomings. The first is reach: one press checks one group. Verifying the whole game means editing the serialized field and pressing C once per group, which is tedious enough that groups get skipped. The second is the result: nothing reports a total. A clean run and a run with a dozen missing clips end on the same "Check Done!", and the only way to know is to count error lines. A third problem comes from how the file is written. Every case spells out the enum value four times and the folder string twice. The existing comment in the battle case warns that these must name the same group, or entries are looked up in the wrong folder, and nothing enforces that except care.

I want the group-to-folder pairing to exist exactly once. A small static `GetAudioFolder` with a switch that returns "MainMenu/", "Battle/" and so on, and null for anything else, keeps each enum value next to its folder on one line. A mismatch between the loop's group and the path's folder then becomes impossible, because one probing routine receives the group and derives the folder from it. That routine, `CheckAudioGroup`, holds the loop that today appears seven times. It returns the number of clips Resources could not load, or -1 when the group has no folder and nothing was probed.

The code itself suggests an alternative: keep the switch and add an eighth case or a loop around it for "all". That would grow the duplication instead of removing it, and the wrong-folder hazard would stay. Another option is two parallel arrays, one of codes and one of folder names, matched by index. That reintroduces the same pairing risk through ordering. The switch in `GetAudioFolder` reads one group per line and cannot drift.

For checking everything, I add a serialized `public bool checkAllAudioGroups`. Unity leaves it false by default, so existing scenes keep checking only audioToCheck. The World setup adds the component with AddComponent and sets no fields, so nothing changes there. When the flag is set, the C handler walks a static `audioGroups` array listing the seven groups, in the same order as the old switch cases. The array exists because I cannot assume the enum holds only these seven values. Walking every enum value would also work, since `CheckAudioGroup` skips unknown groups, but an explicit list states the intended order and coverage directly.

The handler treats both modes alike. It picks either `audioGroups` or a one-element array holding audioToCheck, then loops over it. A negative result is skipped. Otherwise it increments a checked-groups counter and adds to a running missing total. This keeps the single-group path and the all-groups path on the same code, with no branch that could drift.

The text of each log line must stay stable. "Is Checking...", "Can't find: " plus the exact path, and "Check Done!" are unchanged. The path is now built once into `audioPath` and used for both the load and the error message, which matches the old behaviour because both old expressions were the same concatenation. The only new output is a summary logged after "Check Done!": "Missing audio files: N in M group(s)". It is logged only when at least one group was actually probed. That keeps the documented promise that a value with no folder logs only the start and end messages. I update the audioToCheck summary to say so and to note that the field is ignored when the new flag is set.

Take audioToCheck set to battle with three entries, where the clip at index 1 is absent. Today the console shows "Is Checking...", one "Can't find: <path>Battle/<name1>", then "Check Done!". After the change it shows the same three lines, followed by "Missing audio files: 1 in 1 group(s)". With checkAllAudioGroups set and, say, two missing clips across maps and inventory, one press shows every "Can't find" line for all seven groups in order. It ends with "Check Done!" and "Missing audio files: 2 in 7 group(s)". Today that needs seven inspector edits and seven presses.

Now suppose audioToCheck holds a value outside the seven. Today: "Is Checking..." and "Check Done!". After the change, `CheckAudioGroup` returns -1 and checkedGroups stays 0, so no summary is printed and the output is identical.

Edge cases. A group whose localized array is empty gives a loop that never runs and returns 0. It still counts as checked, which is correct because the group exists and had nothing missing. The loop bound is still re-evaluated each pass from `audioData[(int)group]`, as before, so indexing behaviour is unchanged. If audioData is shorter than the enum, the old code would have thrown for that group too. In all-groups mode, such a throw now stops the remaining groups. That only happens if the localization data is incomplete, which is exactly what the developer would want to see. The first group keeps `path + "MainMenu/"`, so the folder strings keep their trailing slash and paths are byte-for-byte the same.

The L, P, Q, O and Delete handlers are untouched. They sit after the C block in Update, so keys pressed in the same frame still run in the written order. The header comment at the top of the class describes C, so I revise its sentence to mention the new flag and the final count. The rest of that paragraph stays as it is.

A test, probably in play mode, should pin down three things. First, with the flag off and a known group, the set of "Can't find" messages equals today's and the summary count matches it. Second, with the flag on, all seven folders are probed in order, and the summary reports 7 groups. Third, an enum value with no folder still produces only the two bracketing messages. A direct check on `GetAudioFolder` for each of the seven codes would catch any future typo in a folder name.

Keeping the new methods private and static where possible means no other file gains a dependency on them. The public surface grows only by the inspector flag, which is the one thing a user needs to touch by name.

@@ -1,7 +1,8 @@
 /*
  * Binds debug hotkeys that run checks and cheats against the game's singleton managers, polled
- * once per frame in Update. C probes every audio file listed for the group chosen in audioToCheck
- * and logs each one Resources cannot load. L, P and Q grant experience, one of every reference
+ * once per frame in Update. C probes every audio file listed for the group chosen in audioToCheck,
+ * or for every group with an audio folder when checkAllAudioGroups is set, logs each one Resources
+ * cannot load and then logs how many were missing. L, P and Q grant experience, one of every reference
  * item and every quest completion. O saves through GameManager and Delete clears all PlayerPrefs.
  * The handlers read LocalizationManager.instance, GameManager.instance and QuestManager.instance,
  * so those must be assigned before a key is pressed, and keys pressed in the same frame all run in
@@ -13,10 +14,28 @@
 public class DebugManager : MonoBehaviour
 {
     /// <summary>
-    /// Selects the one localization group that the C key checks; a value with no case below logs
-    /// only the start and end messages.
+    /// Selects the one localization group that the C key checks; a value with no audio folder in
+    /// GetAudioFolder logs only the start and end messages. Ignored when checkAllAudioGroups is set.
     /// </summary>
     public LocalizationFilesCode audioToCheck;
+
+    /// <summary>
+    /// When set, the C key checks every group in audioGroups, in order, instead of only audioToCheck.
+    /// </summary>
+    public bool checkAllAudioGroups;
+
+    // The localization groups that have an audio folder, in the order the C key checks them when
+    // checkAllAudioGroups is set.
+    private static readonly LocalizationFilesCode[] audioGroups =
+    {
+        LocalizationFilesCode.mainMenu,
+        LocalizationFilesCode.battle,
+        LocalizationFilesCode.dialogue,
+        LocalizationFilesCode.maps,
+        LocalizationFilesCode.hotspots,
+        LocalizationFilesCode.instructions,
+        LocalizationFilesCode.inventory
+    };
 
     void Update()
     {
@@ -25,98 +44,33 @@
         if (Input.GetKeyDown(KeyCode.C)) 
         {
             Debug.Log("Is Checking...");
-            
-            switch (audioToCheck)
+
+            LocalizationFilesCode[] groups = checkAllAudioGroups ? audioGroups : new LocalizationFilesCode[] { audioToCheck };
+            int checkedGroups = 0;
+            int missingTotal = 0;
+
+            for (int g = 0; g < groups.Length; g++)
             {
-                // Main Menu
-                case LocalizationFilesCode.mainMenu:
-                    // The loop bound is the number of entries in that group's array, so one probe
-                    // runs per entry.
-                    for (int i = 0; i < LocalizationManager.instance.audioData[(int)LocalizationFilesCode.mainMenu].GetLocalizedString().Length; i++)
-                    {
-                        // Resources.Load returns null when no AudioClip exists at that path, so a
-                        // null here means a missing or misnamed file. The path joins the
-                        // localization base path, the group's folder and the localized name at
-                        // index i, for example path plus "MainMenu/" plus the name of entry 0.
-                        if (Resources.Load<AudioClip>(LocalizationManager.instance.path + "MainMenu/" + LocalizationManager.instance.GetLocalizedAudio(LocalizationFilesCode.mainMenu, i)) == null)
-                        {
-                            // Rebuilds the same path so the log shows exactly what was looked up.
-                            Debug.LogError("Can't find: " + LocalizationManager.instance.path + "MainMenu/" + LocalizationManager.instance.GetLocalizedAudio(LocalizationFilesCode.mainMenu, i));
-                        }
-                    }
-                    break;
+                int missing = CheckAudioGroup(groups[g]);
 
-                // Battle
-                case LocalizationFilesCode.battle:
-                    // Each case repeats the main menu probe with its own enum value and folder
-                    // name; both must name the same group, or entries are looked up in the wrong
-                    // folder.
-                    for (int i = 0; i < LocalizationManager.instance.audioData[(int)LocalizationFilesCode.battle].GetLocalizedString().Length; i++)
-                    {
-                        if (Resources.Load<AudioClip>(LocalizationManager.instance.path + "Battle/" + LocalizationManager.instance.GetLocalizedAudio(LocalizationFilesCode.battle, i)) == null)
-                        {
-                            Debug.LogError("Can't find: " + LocalizationManager.instance.path + "Battle/" + LocalizationManager.instance.GetLocalizedAudio(LocalizationFilesCode.battle, i));
-                        }
-                    }
-                    break;
+                // A negative result means the group has no audio folder and nothing was probed.
+                if (missing < 0)
+                {
+                    continue;
+                }
 
-                // Dialogues
-                case LocalizationFilesCode.dialogue:
-                    for (int i = 0; i < LocalizationManager.instance.audioData[(int)LocalizationFilesCode.dialogue].GetLocalizedString().Length; i++)
-                    {
-                        if (Resources.Load<AudioClip>(LocalizationManager.instance.path + "Dialogue/" + LocalizationManager.instance.GetLocalizedAudio(LocalizationFilesCode.dialogue, i)) == null)
-                        {
-                            Debug.LogError("Can't find: " + LocalizationManager.instance.path + "Dialogue/" + LocalizationManager.instance.GetLocalizedAudio(LocalizationFilesCode.dialogue, i));
-                        }
-                    }
-                    break;
-
-                // Maps
-                case LocalizationFilesCode.maps:
-                    for (int i = 0; i < LocalizationManager.instance.audioData[(int)LocalizationFilesCode.maps].GetLocalizedString().Length; i++)
-                    {
-                        if (Resources.Load<AudioClip>(LocalizationManager.instance.path + "Maps/" + LocalizationManager.instance.GetLocalizedAudio(LocalizationFilesCode.maps, i)) == null)
-                        {
-                            Debug.LogError("Can't find: " + LocalizationManager.instance.path + "Maps/" + LocalizationManager.instance.GetLocalizedAudio(LocalizationFilesCode.maps, i));
-                        }
-                    }
-                    break;
-
-                // Hotspots
-                case LocalizationFilesCode.hotspots:
-                    for (int i = 0; i < LocalizationManager.instance.audioData[(int)LocalizationFilesCode.hotspots].GetLocalizedString().Length; i++)
-                    {
-                        if (Resources.Load<AudioClip>(LocalizationManager.instance.path + "Hotspots/" + LocalizationManager.instance.GetLocalizedAudio(LocalizationFilesCode.hotspots, i)) == null)
-                        {
-                            Debug.LogError("Can't find: " + LocalizationManager.instance.path + "Hotspots/" + LocalizationManager.instance.GetLocalizedAudio(LocalizationFilesCode.hotspots, i));
-                        }
-                    }
-                    break;
-
-                // Instructions
-                case LocalizationFilesCode.instructions:
-                    for (int i = 0; i < LocalizationManager.instance.audioData[(int)LocalizationFilesCode.instructions].GetLocalizedString().Length; i++)
-                    {
-                        if (Resources.Load<AudioClip>(LocalizationManager.instance.path + "Instructions/" + LocalizationManager.instance.GetLocalizedAudio(LocalizationFilesCode.instructions, i)) == null)
-                        {
-                            Debug.LogError("Can't find: " + LocalizationManager.instance.path + "Instructions/" + LocalizationManager.instance.GetLocalizedAudio(LocalizationFilesCode.instructions, i));
-                        }
-                    }
-                    break;
-
-                // Inventory
-                case LocalizationFilesCode.inventory:
-                    for (int i = 0; i < LocalizationManager.instance.audioData[(int)LocalizationFilesCode.inventory].GetLocalizedString().Length; i++)
-                    {
-                        if (Resources.Load<AudioClip>(LocalizationManager.instance.path + "Inventory/" + LocalizationManager.instance.GetLocalizedAudio(LocalizationFilesCode.inventory, i)) == null)
-                        {
-                            Debug.LogError("Can't find: " + LocalizationManager.instance.path + "Inventory/" + LocalizationManager.instance.GetLocalizedAudio(LocalizationFilesCode.inventory, i));
-                        }
-                    }
-                    break;
+                checkedGroups++;
+                missingTotal += missing;
             }
 
             Debug.Log("Check Done!");
+
+            // Only reported when a group was probed, so a group with no audio folder still logs
+            // only the start and end messages.
+            if (checkedGroups > 0)
+            {
+                Debug.Log("Missing audio files: " + missingTotal + " in " + checkedGroups + " group(s)");
+            }
         }
 
         if (Input.GetKeyDown(KeyCode.L))
@@ -168,4 +122,52 @@
             Debug.Log("Save file deleted");
         }
     }
+
+    // Probes every audio entry of one localization group, logs each one Resources cannot load and
+    // returns how many were missing, or -1 when the group has no audio folder.
+    private int CheckAudioGroup(LocalizationFilesCode group)
+    {
+        string folder = GetAudioFolder(group);
+
+        if (folder == null)
+        {
+            return -1;
+        }
+
+        int missing = 0;
+
+        // The loop bound is the number of entries in that group's array, so one probe runs per entry.
+        for (int i = 0; i < LocalizationManager.instance.audioData[(int)group].GetLocalizedString().Length; i++)
+        {
+            // Resources.Load returns null when no AudioClip exists at that path, so a null here
+            // means a missing or misnamed file. The path joins the localization base path, the
+            // group's folder and the localized name at index i.
+            string audioPath = LocalizationManager.instance.path + folder + LocalizationManager.instance.GetLocalizedAudio(group, i);
+
+            if (Resources.Load<AudioClip>(audioPath) == null)
+            {
+                Debug.LogError("Can't find: " + audioPath);
+                missing++;
+            }
+        }
+
+        return missing;
+    }
+
+    // The single place that pairs a group with its audio folder, so a group can never be probed
+    // in another group's folder. Returns null for a group with no audio to check.
+    private static string GetAudioFolder(LocalizationFilesCode group)
+    {
+        switch (group)
+        {
+            case LocalizationFilesCode.mainMenu: return "MainMenu/";
+            case LocalizationFilesCode.battle: return "Battle/";
+            case LocalizationFilesCode.dialogue: return "Dialogue/";
+            case LocalizationFilesCode.maps: return "Maps/";
+            case LocalizationFilesCode.hotspots: return "Hotspots/";
+            case LocalizationFilesCode.instructions: return "Instructions/";
+            case LocalizationFilesCode.inventory: return "Inventory/";
+            default: return null;
+        }
+    }
 }
